Faking Key on a shimmed PropertyFilter is awkward. The getter and setter are replaced separately, so a test that fakes only the getter never sees an assigned value again, and one that fakes only the setter loses it. Tests should be able to ask, in one step, for Key to act as an ordinary read-write property with a starting value they choose. This is needed both for a single shimmed filter and for all filters at once, where each filter must keep its own value. The existing separate getter and setter shims must keep working as they do.

The shim treats Key as two unrelated methods. KeyGet hands a delegate to ShimRuntime for get_Key, KeySetString hands another for set_Key, and nothing connects them. The comments beside both already admit the consequence: with only get_Key replaced, a value given to the real setter is stored but never returned, and with only set_Key replaced, the real setter no longer runs and Key keeps its previous value. The all-instances pair has the same split.

That is fine when a test wants a fixed answer or wants to observe one assignment. It is a poor fit for the commonest thing a property does, which is to give back what was put in. A test whose code configures a filter and later reads Key has to build that itself from two delegates and a shared variable, and forgetting one half fails quietly, because no exception points at the missing delegate.

Take a filter whose shim has KeyGet set to return "user". The code under test assigns "session" and reads Key back. Under the present lines it gets "user", since the getter delegate knows nothing of the assignment. If instead only KeySetString is set, with a delegate that ignores its argument, "session" disappears and the read goes to the real getter, which returns whatever was there before.

I want one call that installs both halves over shared storage. On the shim object that is AttachBackingFieldToKey, taking the starting value. It copies the argument into a local variable, sets KeyGet to return that variable and sets KeySetString to overwrite it. With "user" as the starting value, the first read gives "user", and after assigning "session" the next read gives "session". Assigning null then gives null, because null is stored like any other string.

Going through the existing KeyGet and KeySetString setters, rather than calling ShimRuntime again, matters to me. Those setters already know the method names, the parameter types and the Uncurrify step, and already confine the replacement to Instance. A second copy of those calls would be one more place to get a signature wrong, and the new method would gain nothing from it.

The all-instances form is where hand-written delegates go wrong most easily. The obvious move is to capture one variable there too, but then every filter shares it. With two filters a and b and a starting value of "user", assigning "x" to a would make b report "x" as well. Each filter needs its own slot, so the storage has to be looked up by the filter that arrives as the delegate's first argument.

For that lookup I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so two distinct filters can never fall into one slot whatever equality they define. It also does not keep its keys alive, so a filter the test has dropped can still be collected while the shims are in place. And it is safe to use from several threads, which is useful when the code under test logs in the background. It needs a reference type as its value, hence a small private BackingField class with one mutable Value.

Slots are created on first use, whether that is a read or a write, through a callback that seeds them with the starting value. In the example, b is never assigned, so its first read creates a slot holding "user" and returns it, while a returns "x". If two threads race on the first access, the callback may run twice, but the table keeps only one result and both callers get that one.

I considered seeding from the filter's current Key instead of asking for a value. That would read Key through whatever shim or behaviour is active at that moment, so the result could be an earlier fake or even an exception, and for all instances there is no single filter to read from. An explicit argument is predictable and makes the test say what it starts with. Passing null is allowed and simply means Key starts out as null.

The other alternative would be to make KeyGet or KeySetString install the missing counterpart by themselves. I reject it because it changes what existing tests get. A test that replaces only the getter today still has the real setter running, and may depend on that. Leaving both setters exactly as they are and offering the linked form separately keeps those tests as they stand.

There is one limit the documentation has to state. Because set_Key is replaced, the real setter does not run, so the value lives only in the shim's storage. Code inside the filter that reads its own field rather than the Key property will not see it, and the real Decide probably does exactly that. A test that wants the real matching logic to act on a key should leave Key unshimmed. I say this in the remarks of both methods, since it is the surprise a user is most likely to meet.

Order of calls also deserves a word. Setting KeyGet or KeySetString after attaching replaces that half only, which breaks the link again; that follows from how the setters work, and I note it next to them. Attaching a second time builds new storage, so earlier assignments are forgotten and the new starting value applies. For a test that wants to reset Key midway, that is the sensible meaning. How an instance shim ranks against an all-instances one is for the runtime to decide; probably the instance one wins, and I leave that alone.

The instance method returns the shim so it can be chained, while the all-instances one returns nothing, as a static class has no object to hand back. The comments beside the four existing setters remain true, but each should point to the linked alternative, since that is where someone reading about the split will be looking. ConditionalWeakTable needs .NET Framework 4 or later; a project using Fakes probably targets that already, but it should be checked.

Tests should run inside a shims context and pin a few things. On one shimmed filter, the starting value comes back before any assignment, then the assigned value, then null after assigning null. For all instances, two filters must start with the same value and diverge once one is assigned, which is the case a shared variable would fail. Attaching again must bring back the new starting value. Finally, replacing KeyGet alone must still return the delegate's fixed answer after an assignment, so the old behaviour is held in place too.

@@ -136,6 +136,30 @@
         }
 
         /// <summary>
+        /// Makes Key in an instance of the shimmed PropertyFilter behave as a plain read-write property.
+        /// </summary>
+        /// <param name="initialValue">The value Key returns until another one is assigned. Can be null.</param>
+        /// <returns>this object (used for chaining)</returns>
+        /// <remarks>
+        /// Replaces both the getter and the setter of Key. The real setter does not run, so code that
+        /// reads the state of the filter directly, and not through Key, does not see assigned values.
+        /// Calling this method again discards the assigned value and starts from the new initial value.
+        /// </remarks>
+        public ShimPropertyFilter AttachBackingFieldToKey(String initialValue)
+        {
+            // Both delegates capture this variable, which is what links the getter to the setter.
+            String key = initialValue;
+
+            KeyGet = () => key;
+            KeySetString = newKey =>
+            {
+                key = newKey;
+            };
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the Key getter in an instance of the shimmed PropertyFilter.
         /// </summary>
         /// <remarks>
@@ -148,6 +172,8 @@
             {
                 // Getter and setter are replaced independently. Shimming only get_Key means a
                 // value passed to the real setter is stored but never returned.
+                // AttachBackingFieldToKey replaces both so that they share one value; setting
+                // this property afterwards breaks that link.
                 ShimRuntime.SetShimPublicInstance(FakesExtensions.Uncurrify<PropertyFilter, String>(value), typeof(PropertyFilter), Instance, "get_Key", typeof(String));
             }
         }
@@ -166,6 +192,8 @@
                 // The signature is void then String. Once replaced, the real setter no longer
                 // runs, so Key keeps its previous value unless the delegate or a shimmed getter
                 // supplies one.
+                // AttachBackingFieldToKey replaces both so that they share one value; setting
+                // this property afterwards breaks that link.
                 ShimRuntime.SetShimPublicInstance(FakesExtensions.Uncurrify<PropertyFilter, String>(value), typeof(PropertyFilter), Instance, "set_Key", typeof(void), typeof(String));
             }
         }
@@ -194,6 +222,52 @@
             }
 
             /// <summary>
+            /// Makes Key in instances of the shimmed PropertyFilter behave as a plain read-write property.
+            /// </summary>
+            /// <param name="initialValue">The value Key returns in each instance until another one is assigned to that instance. Can be null.</param>
+            /// <remarks>
+            /// Every instance keeps its own value. Replaces both the getter and the setter of Key. The
+            /// real setter does not run, so code that reads the state of the filter directly, and not
+            /// through Key, does not see assigned values. Calling this method again discards all
+            /// assigned values and starts from the new initial value.
+            /// </remarks>
+            public static void AttachBackingFieldToKey(String initialValue)
+            {
+                // The table compares filters by reference and does not keep them alive, so a filter
+                // that the test has dropped can still be collected.
+                ConditionalWeakTable<PropertyFilter, BackingField> fields = new ConditionalWeakTable<PropertyFilter, BackingField>();
+
+                // Runs on the first read or write of Key in each filter.
+                ConditionalWeakTable<PropertyFilter, BackingField>.CreateValueCallback createField = filter => new BackingField(initialValue);
+
+                KeyGet = filter => fields.GetValue(filter, createField).Value;
+                KeySetString = (filter, newKey) =>
+                {
+                    fields.GetValue(filter, createField).Value = newKey;
+                };
+            }
+
+            /// <summary>
+            /// Holds the value of Key for one instance of the shimmed PropertyFilter.
+            /// </summary>
+            private sealed class BackingField
+            {
+                /// <summary>
+                /// The current value of Key.
+                /// </summary>
+                public String Value;
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="BackingField"/> class.
+                /// </summary>
+                /// <param name="value">The initial value.</param>
+                public BackingField(String value)
+                {
+                    Value = value;
+                }
+            }
+
+            /// <summary>
             /// Sets the Key getter in instances of the shimmed PropertyFilter.
             /// </summary>
             /// <remarks>
@@ -206,6 +280,8 @@
                 {
                     // Every PropertyFilter returns what this delegate gives for Key, regardless of
                     // what was set.
+                    // AttachBackingFieldToKey makes each filter return its own assigned value;
+                    // setting this property afterwards breaks that link.
                     ShimRuntime.SetShimPublicInstance(value, typeof(PropertyFilter), null, "get_Key", typeof(String));
                 }
             }
@@ -223,6 +299,8 @@
                 {
                     // Replaces the Key setter on all instances; nothing is stored unless the
                     // delegate stores it.
+                    // AttachBackingFieldToKey stores the value for each filter and returns it from
+                    // Key; setting this property afterwards breaks that link.
                     ShimRuntime.SetShimPublicInstance(value, typeof(PropertyFilter), null, "set_Key", typeof(void), typeof(String));
                 }
             }
